A dependency result can name only one breached period. When the same dependency fails in several periods, a planner sees one period number and has to fix and regenerate to find the next. The translated reason is held only by the simple result used during generation and cannot be carried over to the dependency result.

Let both kinds of result hold every breached period and show them compactly, such as "2-4, 7", with the earliest as the period number. The dependency result should also take over breaches, with their statements, from simple results. Results that set a single period must read as they do today.

Both StampResultDependency and StampResultSimpleDependency describe a breach with one nullable periodNumber and one dependencyOK flag. PeriodNumber is a plain property over that field, so a second assignment overwrites the first, and PeriodNumberDisplay turns whatever is left into a 1-based number. Nothing in either class can say that a dependency fails in periods 1 and 6.

The summary on the simple class makes the gap more awkward. It says the class is a way of transporting multiple dependency breaches back up to the main code, yet each instance carries one period and one statement. StampResultDependency, the class that knows the dependency group, has no field for a statement at all. So the period and the reason travel in one object, the group sits in another, and there is no defined way to bring them together.

Take a dependency that fails in 0-based periods 1, 2, 3 and 6. If those are assigned in turn to PeriodNumber today, the object ends with PeriodNumber 6 and displays "7"; the other three are lost. If I record the same four as breaches in the new form, PeriodNumber is 1, the breached periods are 1, 2, 3, 6, and the display is "2-4, 7". A single assignment of 4 displays "5" before and after.

The obvious alternative is to turn PeriodNumber into a collection. I reject that because the plan generation code assigns a period and a false flag directly on these results, and those lines must keep compiling and giving the same answer. So PeriodNumber stays a nullable int, and the list lives beside it. While several breaches are recorded, PeriodNumber gives the earliest, which is a sensible answer for a reader who knows only about one period.

Another option is to leave the classes alone and produce one result object per breached period. That pushes the grouping onto every consumer and repeats the same dependency several times in a list. The breach belongs to one dependency, so one result holding all its periods is the better model.

I also consider a common base class for the two results, since they now share more behaviour. Both are marked Serializable, and moving periodNumber and dependencyOK into a base changes how a binary formatter names those fields. I do not know that these objects are ever stored that way, but I see no reason to take the risk. A small internal static helper, StampResultPeriods, holds the shared list handling instead, and each class keeps its own fields.

For the same reason the new fields are plain framework lists marked OptionalField. A payload written before they exist can still be read, and they then come back as null. Null is therefore a normal state: it means no breach has been recorded through the new method, and the helper falls back to the single period in that case. This keeps the existing path simple, because an object used only through its old properties never allocates a list.

Mixing the two styles needs a rule. If a caller sets PeriodNumber to 3 and DependencyOK to false and then records a breach in 5, both periods count, so AddBreach first adds the current periodNumber when the dependency is already breached. When the flag is still true, a period that happens to be set is not evidence of a breach and is left out. Repeating a period changes nothing, since the insertion uses a binary search and skips values already present, and the order in which periods arrive does not matter.

The setters need matching rules. Assigning PeriodNumber directly replaces the recorded periods, because a caller who writes one period means that one. Assigning true to DependencyOK discards the recorded breaches, and on StampResultDependency the statements too, otherwise a result that is met would still list failures. It leaves periodNumber alone, as the present setter does. Assigning false discards nothing.

Taking over a simple result is an overload of AddBreach on StampResultDependency. A simple result that is met contributes nothing. One that is breached passes on all its periods and its statement, and identical statements are kept once, so a reason that repeats for each period does not fill the screen. The statements are offered as DependencyStatementDisplay, one per line, and as an empty string when there are none.

A breach without a period needs care. PeriodNumber is nullable, and a dependency may fail for the plan as a whole. In that case the dependency result becomes not met but gains no period. If it still carries a period from when it was met, that period would suddenly read as the breached one, so I clear it when the result moves from met to breached through this route. A result already breached in period 2 keeps that period when a breach without a period arrives.

The formatting joins only consecutive periods. Periods 0 and 1 give "1-2", and 0 and 2 give "1, 3". It stays with 1-based numbers, as both display properties do now. The simple class calls its number a local period number, and merging takes it over as it is, so whoever wires this into the generator has to check that both objects count from the same start.

Some comments need to follow. The note that the generator must set the flag to false on a breach is no longer the whole story, since recording a breach does it. The simple class summary should say that one instance can span periods, and the PeriodNumber summary should mention the earliest breach. The generator probably still has to move to AddBreach before planners see the longer display; until then its results read exactly as they do now.

Tests should pin the single-period path first: PeriodNumber 4 with DependencyOK false displays "5" and lists one breached period, and a fresh object displays an empty string and lists none. Then breaches 6, 2, 1, 3, 2 in that order should give PeriodNumber 1 and "2-4, 7". Further cases are a direct PeriodNumber assignment after several breaches, a reset to met, a merge of two simple results sharing a statement, and a merge of a breached result without a period into one that is met but has a period set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DevExpress.Xpo;
 using ALVERO.SALVO.Common;
 
@@ -131,6 +133,56 @@
     }
     #endregion
 
+    #region StampResultPeriods
+
+    /// <summary>
+    /// Shared handling of the 0-based periods in which a dependency is breached. The result classes
+    /// hold them in plain lists, in ascending order and without repeats. A null list means that only
+    /// the single period number of the result applies.
+    /// </summary>
+    internal static class StampResultPeriods
+    {
+        /// <summary>
+        /// Inserts the period at its sorted place; a period that is already there is left alone.
+        /// </summary>
+        public static void Add(List<int> periods, int periodNumber)
+        {
+            int index = periods.BinarySearch(periodNumber);
+            if (index < 0)
+                periods.Insert(~index, periodNumber);
+        }
+
+        public static IReadOnlyList<int> GetBreached(List<int> periods, int? periodNumber, bool dependencyOK)
+        {
+            if (periods != null)
+                return periods.AsReadOnly();
+            return !dependencyOK && periodNumber != null ? new[] { (int)periodNumber } : new int[0];
+        }
+
+        /// <summary>
+        /// 1-based display with consecutive periods joined, so periods 1, 2, 3 and 6 display "2-4, 7".
+        /// </summary>
+        public static string GetDisplay(List<int> periods, int? periodNumber)
+        {
+            if (periods == null)
+                return periodNumber != null ? (periodNumber + 1).ToString() : "";
+
+            var parts = new List<string>();
+            int start = 0;
+            while (start < periods.Count)
+            {
+                int end = start;
+                while (end + 1 < periods.Count && periods[end + 1] == periods[end] + 1)
+                    end++;
+                string first = (periods[start] + 1).ToString();
+                parts.Add(end == start ? first : first + "-" + (periods[end] + 1).ToString());
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
+    }
+    #endregion
+
     #region StampResultDependency
 
     [Serializable]
@@ -139,7 +191,14 @@
         private StampDependencyGroup dependencyGroup;
         private int? periodNumber = null;
         /// <summary>
-        /// Starts as met; the generator must set false on a breach.
+        /// Null until a breach is recorded through AddBreach.
+        /// </summary>
+        [OptionalField]
+        private List<int> breachedPeriods;
+        [OptionalField]
+        private List<string> breachStatements;
+        /// <summary>
+        /// Starts as met; AddBreach sets false, otherwise the generator must do so on a breach.
         /// </summary>
         private bool dependencyOK = true;
         public StampResultDependency(StampDependencyGroup dependencyGroup)
@@ -147,19 +206,93 @@
             DependencyGroup = dependencyGroup;
         }
         public StampDependencyGroup DependencyGroup { get => dependencyGroup; set => dependencyGroup = value; }
-        public int? PeriodNumber { get => periodNumber; set => periodNumber = value; }
-        /// <summary>
-        /// 0-based to 1-based, so period 4 displays "5".
-        /// </summary>
-        public string PeriodNumberDisplay => PeriodNumber != null ? (periodNumber + 1).ToString() : ""; 
-        public bool DependencyOK { get => dependencyOK; set => dependencyOK = value; }
+        /// <summary>
+        /// The earliest breached period when several are recorded. Setting it replaces the recorded periods.
+        /// </summary>
+        public int? PeriodNumber
+        {
+            get => periodNumber;
+            set
+            {
+                periodNumber = value;
+                breachedPeriods = null;
+            }
+        }
+        /// <summary>
+        /// All breached periods (0-based), in ascending order. Empty when the dependency is met.
+        /// </summary>
+        public IReadOnlyList<int> BreachedPeriods => StampResultPeriods.GetBreached(breachedPeriods, periodNumber, dependencyOK);
+        /// <summary>
+        /// 0-based to 1-based, so period 4 displays "5". Several breached periods display like "2-4, 7".
+        /// </summary>
+        public string PeriodNumberDisplay => StampResultPeriods.GetDisplay(breachedPeriods, periodNumber);
+        /// <summary>
+        /// The translated statements of the breaches taken over, one per line.
+        /// </summary>
+        public string DependencyStatementDisplay => breachStatements != null ? string.Join(Environment.NewLine, breachStatements) : "";
+        /// <summary>
+        /// Setting true discards the recorded breaches.
+        /// </summary>
+        public bool DependencyOK
+        {
+            get => dependencyOK;
+            set
+            {
+                dependencyOK = value;
+                if (value)
+                {
+                    breachedPeriods = null;
+                    breachStatements = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a breach in the given 0-based period, next to any breach that is already known.
+        /// </summary>
+        public void AddBreach(int breachedPeriod)
+        {
+            var periods = breachedPeriods ?? new List<int>();
+            // A breach that was set directly through PeriodNumber counts as well.
+            if (!dependencyOK && periodNumber != null)
+                StampResultPeriods.Add(periods, (int)periodNumber);
+            StampResultPeriods.Add(periods, breachedPeriod);
+            breachedPeriods = periods;
+            periodNumber = periods[0];
+            dependencyOK = false;
+        }
+
+        /// <summary>
+        /// Takes over the breached periods and the statement of a result gathered during generation.
+        /// A result that is met adds nothing; a breach without a period adds no period.
+        /// </summary>
+        public void AddBreach(StampResultSimpleDependency breach)
+        {
+            if (breach.DependencyOK)
+                return;
+
+            // A period left from when the dependency was met is not a breached one.
+            if (dependencyOK)
+                periodNumber = null;
+            foreach (int breachedPeriod in breach.BreachedPeriods)
+                AddBreach(breachedPeriod);
+            dependencyOK = false;
+
+            if (string.IsNullOrEmpty(breach.DependencyStatement))
+                return;
+            if (breachStatements == null)
+                breachStatements = new List<string>();
+            if (!breachStatements.Contains(breach.DependencyStatement))
+                breachStatements.Add(breach.DependencyStatement);
+        }
     }
     #endregion
 
     #region StampResultSimpleDependency
     /// <summary>
     /// Class to capture the results of a dependency failing to be met. Used only when generating the results
-    /// as a way of transporting multiple dependency breaches back up to the main code base.
+    /// as a way of transporting multiple dependency breaches back up to the main code base. One instance
+    /// holds one statement and every period it applies to.
     /// </summary>
     [Serializable]
     public class StampResultSimpleDependency
@@ -168,6 +301,11 @@
         private int? periodNumber = null;
         private string dependencyStatement = "";
         /// <summary>
+        /// Null until a breach is recorded through AddBreach.
+        /// </summary>
+        [OptionalField]
+        private List<int> breachedPeriods;
+        /// <summary>
         /// Defaults to met, so a newly built instance records no breach.
         /// </summary>
         private bool dependencyOK = true;
@@ -177,14 +315,28 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the local period number that the dependency is not being met for.
-        /// </summary>
-        public int? PeriodNumber { get => periodNumber; set => periodNumber = value; }
-
-        /// <summary>
-        /// Displayable period number (i.e. the PeriodNumber + 1);
-        /// </summary>
-        public string PeriodNumberDisplay => PeriodNumber != null ? (periodNumber + 1).ToString() : "";
+        /// Gets or sets the local period number that the dependency is not being met for. This is the
+        /// earliest one when several are recorded; setting it replaces the recorded periods.
+        /// </summary>
+        public int? PeriodNumber
+        {
+            get => periodNumber;
+            set
+            {
+                periodNumber = value;
+                breachedPeriods = null;
+            }
+        }
+
+        /// <summary>
+        /// All breached local periods (0-based), in ascending order. Empty when the dependency is met.
+        /// </summary>
+        public IReadOnlyList<int> BreachedPeriods => StampResultPeriods.GetBreached(breachedPeriods, periodNumber, dependencyOK);
+
+        /// <summary>
+        /// Displayable period number (i.e. the PeriodNumber + 1), or all breached periods like "2-4, 7".
+        /// </summary>
+        public string PeriodNumberDisplay => StampResultPeriods.GetDisplay(breachedPeriods, periodNumber);
 
         /// <summary>
         /// Gets or sets the literal, translated statement explaining why the dependency is not met.
@@ -192,9 +344,36 @@
         public string DependencyStatement { get => dependencyStatement; set => dependencyStatement = value; }
 
         /// <summary>
-        /// True if the dependency is met, false otherwise.
-        /// </summary>
-        public bool DependencyOK { get => dependencyOK; set => dependencyOK = value; }
+        /// True if the dependency is met, false otherwise. Setting true discards the recorded breaches.
+        /// </summary>
+        public bool DependencyOK
+        {
+            get => dependencyOK;
+            set
+            {
+                dependencyOK = value;
+                if (value)
+                    breachedPeriods = null;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records a breach in the given 0-based local period, next to any breach that is already known.
+        /// </summary>
+        public void AddBreach(int breachedPeriod)
+        {
+            var periods = breachedPeriods ?? new List<int>();
+            // A breach that was set directly through PeriodNumber counts as well.
+            if (!dependencyOK && periodNumber != null)
+                StampResultPeriods.Add(periods, (int)periodNumber);
+            StampResultPeriods.Add(periods, breachedPeriod);
+            breachedPeriods = periods;
+            periodNumber = periods[0];
+            dependencyOK = false;
+        }
         #endregion
     }
     #endregion
